A DC sweep entry gives the dialog nothing to bind to that says whether its start, stop or increment has been filled in, so every consumer must test the three texts itself. Expose that state as a read-only, bindable value that follows the texts as they change.

SpiceDcSweepSource keeps Start, Stop and Incr as independent strings, and each setter only passes its own value to Set. Nothing combines them, so there is no single value that says whether the range has been touched. LTspiceDialogViewModel already needs that answer: it tests Start, Stop and Incr for emptiness together, once for the first sweep and once for the second. Code can do that, but a binding that wants to enable or mark a sweep entry has no one property to watch.

I add HasRange, which is true as soon as any of the three texts is non-empty, the opposite of the view model's all-empty test. A getter that computes it on demand would be shorter, but a binding would not hear when the answer changes. Storing it in a field and writing it through Set, as the other properties do, gives it its own change notification using only a call the class already makes. Each of the three setters refreshes it after storing its text. The setter of HasRange is private because the value is derived, so a view has to bind to it one-way.

With a new entry, setting Start to "0" today changes Start and nothing else; with the change, HasRange also goes from false to true. Setting Start back to "" while Stop and Incr are null returns it to false. Setting only Source or Type leaves it false, since neither is part of the range. A single space counts as filled, because I test with string.IsNullOrEmpty; the view model's IsEmpty probably agrees, but that is worth checking before its own tests are replaced. The flag does not claim that the range is complete or numeric.

Start, Stop and Incr keep their names, types and stored values, so existing callers read what they read now. A handler reacting to the change of Start itself may still see the previous HasRange, so listeners should watch HasRange. Tests should pin down the initial false, each of the three texts turning it on alone, it staying true while one of two filled texts is cleared, and it returning to false, with a notification, when the last one is cleared to null or "".

@@ -322,7 +322,8 @@
 
     /// <summary>
     /// One DC sweep entry: source, type, start, stop and Incr, each stored as text and null until
-    /// set.
+    /// set. HasRange is derived from start, stop and Incr and is true while any of them has text;
+    /// it does not say that the range is complete or valid.
     /// </summary>
     public class SpiceDcSweepSource : ObservableObject
     {
@@ -344,22 +345,33 @@
         private string start;
         public string Start {
             get => this.start;
-            set => this.Set(StartPropertyName, ref this.start, value);
+            set { this.Set(StartPropertyName, ref this.start, value); this.UpdateHasRange(); }
         }
 
         public const string StopPropertyName = nameof(Stop);
         private string stop;
         public string Stop {
             get => this.stop;
-            set => this.Set(StopPropertyName, ref this.stop, value);
+            set { this.Set(StopPropertyName, ref this.stop, value); this.UpdateHasRange(); }
         }
 
         public const string IncrPropertyName = nameof(Incr);
         private string incr;
         public string Incr {
             get => this.incr;
-            set => this.Set(IncrPropertyName, ref this.incr, value);
-        }
+            set { this.Set(IncrPropertyName, ref this.incr, value); this.UpdateHasRange(); }
+        }
+
+        public const string HasRangePropertyName = nameof(HasRange);
+        private bool hasRange;
+        public bool HasRange {
+            get => this.hasRange;
+            private set => this.Set(HasRangePropertyName, ref this.hasRange, value);
+        }
+
+        private void UpdateHasRange()
+            => this.HasRange = !(string.IsNullOrEmpty(this.start)
+                && string.IsNullOrEmpty(this.stop) && string.IsNullOrEmpty(this.incr));
     }
 
     public class SpiceSettingDcTransfer : ObservableObject
